BBBoundingSphere can only be tested against a BBBoundingBox. Code that wants to know whether a point lies in the sphere has to square the radius and compare distances itself, and nothing answers whether two spheres meet. Please let callers ask a sphere whether it Contains a given BBVector3, and let Intersects also accept two spheres. A point exactly on the surface counts as inside, and spheres that just touch count as intersecting, in line with the box test. Box test results must stay as they are. The documentation should state the surface rule.

The sphere type offers one geometric question today, which is the static Intersects for a sphere and a BBBoundingBox. The decisive line of that method compares BBVector3.DistanceSquared(temp, pBoundingSphere.Center) with pBoundingSphere.Radius * pBoundingSphere.Radius. That comparison is really a test of whether a point belongs to the sphere, but it is written inline, so nobody else can use it.

The need is real in the program. SceneNode calls the box test for a part and also squares pBoundingSphere.Radius by hand, so that it can compare vertex distances with it. Every such copy has to choose again between a strict and a non-strict comparison. The type that owns the centre and the radius is the right place for that rule, so I want an instance method Contains that takes a BBVector3. The box test should then go through it, so that the rule exists only once.

The second gap is sphere against sphere. A caller could approximate one sphere by its enclosing box, but the corners of that box stick out beyond the sphere, so near misses would be reported as hits. The exact test is just as cheap: two spheres share a point when the distance between their centres is at most the sum of their radii. I make this an overload of the static Intersects, because the operation is symmetric and the existing method already has that form. Point containment is not symmetric, so an instance method reads better there.

I keep to squared distances in both tests. DistanceSquared is already what the box test uses, and squaring the sum of the radii avoids a square root just as squaring a single radius does. The sum has to be formed before squaring, because adding the two squared radii would give a threshold that is too small. For radii 2 and 3 the correct threshold is 25, while the sum of the squares is only 13.

Some values show that the box result does not move. Take a sphere centred at (5,0,0) and a box whose closest point, held in temp, is (1,0,0). The squared distance is 16. With radius 4 the present line evaluates 16 <= 16 and returns true, and with radius 3 it evaluates 16 <= 9 and returns false. Afterwards, Contains receives the same temp and makes the same comparison with the arguments in the same order, so both answers are identical.

For the new questions, take a sphere at the origin with radius 5 and the point (3,4,0). The squared distance is 25, so Contains returns true because the surface belongs to the sphere. For two spheres at (0,0,0) and (5,0,0) with radii 2 and 3, the comparison is 25 <= 25 and they touch. If the second radius shrinks to 2.5, the threshold becomes 20.25 and they no longer meet. A small sphere lying wholly inside a large one also counts as intersecting, since its centre distance is well below the sum. That is the usual meaning for solid spheres, and the returns text should say so.

A negative radius is not a meaningful input, and I leave its treatment alone. The box test squares the radius, so it ignores the sign today and will continue to do so. The two-sphere test adds the radii first, so there a negative value would shrink the threshold. The callers that build a sphere probably pass a measured extent, and rejecting bad radii would be a separate decision that changes behaviour for existing code.

The remaining work is documentation. The class summary should mention the three kinds of test, and the Radius summary should say that a point at exactly that distance belongs to the sphere, because all the tests depend on it. Tests should pin down a point inside, on and outside the surface, then spheres that are apart, touching and nested, with the arguments swapped as well. The two box cases above should be kept as a regression check. The vertex comparison in SceneNode could move to Contains later, but nothing there has to change now.

@@ -3,7 +3,8 @@
 namespace Mirilix.Core.NORTEVEX
 {
     /// <summary>
-    /// Represents a bounding sphere in 3D space (BBVector3).
+    /// Represents a bounding sphere in 3D space (BBVector3). It can be tested against points,
+    /// bounding boxes and other bounding spheres.
     /// </summary>
     public class BBBoundingSphere
     {
@@ -21,7 +22,8 @@
         private double _Radius;
 
         /// <summary>
-        /// Gets the Radius of the BBBoundingSphere.
+        /// Gets the Radius of the BBBoundingSphere. A point at exactly this distance from the
+        /// Center belongs to the sphere.
         /// </summary>
         public Double Radius
         {
@@ -38,6 +40,19 @@
         {
             _Center = pCenter;
             _Radius = pRadius;
+        }
+
+
+        /// <summary>
+        /// Tests whether a point lies in the BBBoundingSphere.
+        /// </summary>
+        /// <param name="pPoint">Point to test.</param>
+        /// <returns>True if the point lies inside the sphere or exactly on its surface.</returns>
+        public bool Contains(BBVector3 pPoint)
+        {
+            // Squared distances avoid a square root; a point exactly at the radius counts as
+            // inside.
+            return BBVector3.DistanceSquared(pPoint, _Center) <= _Radius * _Radius;
         }
 
 
@@ -62,9 +77,23 @@
             temp = BBVector3.Maximize(temp, pBoundingBox.Minimum);
             temp = BBVector3.Minimize(temp, pBoundingBox.Maximum);
 
-            // Squared distances avoid a square root; a point exactly at the radius counts as
-            // touching.
-            return BBVector3.DistanceSquared(temp, pBoundingSphere.Center) <= pBoundingSphere.Radius * pBoundingSphere.Radius;
+            // The box meets the sphere if its closest point belongs to the sphere.
+            return pBoundingSphere.Contains(temp);
+        }
+
+
+        /// <summary>
+        /// Tests the intersection between two BBBoundingSpheres.
+        /// </summary>
+        /// <param name="pBoundingSphere">First bounding sphere to test.</param>
+        /// <param name="pOtherSphere">Second bounding sphere to test.</param>
+        /// <returns>True if the spheres overlap or touch, or if one lies inside the other.</returns>
+        public static bool Intersects(BBBoundingSphere pBoundingSphere, BBBoundingSphere pOtherSphere)
+        {
+            // Two spheres share a point if their centres are no further apart than the sum of
+            // the radii; the sum is squared as a whole to match the squared distance.
+            double radiusSum = pBoundingSphere.Radius + pOtherSphere.Radius;
+            return BBVector3.DistanceSquared(pBoundingSphere.Center, pOtherSphere.Center) <= radiusSum * radiusSum;
         }
     } // BBBoundingSphere class
 }
